Powell's `Step` has no defence against an objective function that returns NaN or infinity. A non-finite value makes every comparison in the stopping and abort tests false, so `Step` keeps returning false and a caller's loop spins until its iteration cap with garbage coordinates. `Step` should fail loudly with a clear message instead. A non-finite extrapolated value should leave the direction set alone.

`Step` decides everything through plain double comparisons. It stops when `dChgF < m_dDoneWhenChgF` (or the combined FS/SF test holds) and aborts when `dPrAbs < m_dAbortStepSizeThreshold`. If the objective ever yields NaN, then `dMinYbegin`, `m_dMinY` or `m_dX` carry NaN. `dChgF` and usually `dPrAbs` become NaN, both tests are false, and `Step` returns false. The next call starts from the same poisoned state. A caller that loops on `!oPowell.Step()` with a cap of 100 simply burns all 100 iterations and ends on a meaningless point, with no error. A `-Infinity` line minimum is no better. It makes `dChgF` infinite, so the method never reports done. Worse, once `m_dX` is non-finite, `m_vMinX += m_dX * m_vSearchLineV` corrupts the current point itself.

I want three guards. At the top of `Step` I reject a non-finite `dMinYbegin`. That is the only way a bad starting value, which probably comes from the base constructor's first evaluation, can slip in. Inside the direction loop, right after each `Brent(1.0)` and before `m_vMinX` is moved, I reject a non-finite `m_dMinY` or `m_dX`. The message names the direction index `q` so the failing line search can be identified. The same check follows the extra `Brent` call along the net displacement `vPr`. Checking before the position update keeps the point from being overwritten with NaN. That is why the check does not go after the loop as a single test on `dChgF`, which the surrounding code would also suggest. The messages follow the existing "Error in MinimizerPowell.Step: ..." form used by the step-size abort.

The extrapolated value `dExtrapolatedY` needs different treatment. It feeds only the decision whether to replace a direction. It is not an answer the caller receives, so throwing is too harsh there. NaN and `+Infinity` already fail the `0 < dDE2` test, since `dDE2` becomes NaN or `-Infinity`. `-Infinity`, however, makes `dDE2` infinite, and the right-hand side of the test turns into `+Infinity` whenever `dBiggestDecreaseY` is positive. The left side is then `-Infinity` or NaN, so the replacement can fire on a meaningless number and launch a line search toward infinity. I require the extrapolated value to be finite before the replacement test is even considered. Otherwise the set stays unchanged and the next `Step`'s line searches deal with the function honestly, where the new guards catch a truly unbounded objective.

Concrete cases. An objective that returns NaN everywhere currently makes `Step` return false on every call. With the guards, the first call throws, either at the top or after the first line search, depending on what the start value holds. A function whose value at `m_vMinX + vPr` is `-Infinity`, while the line searches stay finite, currently swaps `vPr` into `m_avV`. With the guard it keeps the old directions and returns false. For the smooth bowl used in the existing test, every value is finite, so the iteration, evaluation counts and results are unchanged. The constructor validation, including the rejected `dDoneWhenChgFS < dDoneWhenChgF` case, is untouched.

A test should pin down three things: a NaN-returning objective makes `Step` throw rather than return false, a `-Infinity` objective along a line is rejected, and the existing bowl minimization still converges within its loop.

@@ -22,6 +22,12 @@
                 public override bool Step()
                 {
                         double dMinYbegin = m_dMinY;
+                        // NaN or infinity would make every stopping test below false, so Step
+                        // would keep returning false without ever converging.
+                        if (double.IsNaN(dMinYbegin) || double.IsInfinity(dMinYbegin))
+                        {
+                                throw new Exception("Error in MinimizerPowell.Step: objective function value at the current point is not finite.");
+                        }
                         double dCurY = m_dMinY;
                         VectorR vCurX = new VectorR(m_vMinX);
                         m_iLastStepNumEvals = 0;
@@ -35,6 +41,11 @@
                                 // direction's length. Initial directions have length |dKickIn|.
                                 m_vSearchLineV = m_avV[q];
                                 m_iLastStepNumEvals += Brent(1.0);
+                                // Reject a non-finite line minimum before it corrupts the current point.
+                                if (double.IsNaN(m_dMinY) || double.IsInfinity(m_dMinY) || double.IsNaN(m_dX) || double.IsInfinity(m_dX))
+                                {
+                                        throw new Exception("Error in MinimizerPowell.Step: line search along direction " + q + " produced a non-finite objective value or step.");
+                                }
                                 // Each line search starts from the point the previous one reached.
                                 m_vMinX += m_dX * m_vSearchLineV;
                                 if (dBiggestDecreaseY < (dCurY - m_dMinY))
@@ -64,14 +75,21 @@
 
                         // found the global direction and return false
                         double dExtrapolatedY = m_oObjectiveFunction(m_vMinX + vPr);
+                        // A non-finite extrapolated value says nothing about the new direction,
+                        // so the direction set is kept as it is.
+                        bool bExtrapolatedFinite = !double.IsNaN(dExtrapolatedY) && !double.IsInfinity(dExtrapolatedY);
                         double dDE2 = dMinYbegin - dExtrapolatedY;
                         double dDE1 = dChgF - dBiggestDecreaseY;
-                        // Replace a direction only if the extrapolated point beats the start and
-                        // this test favours the new direction.
-                        if (0 < dDE2 && 2 * (dChgF + dExtrapolatedY - dCurY) * dDE1 * dDE1 < dDE2 * dDE2 * dBiggestDecreaseY)
+                        // Replace a direction only if the extrapolated point is finite, beats the
+                        // start and this test favours the new direction.
+                        if (bExtrapolatedFinite && 0 < dDE2 && 2 * (dChgF + dExtrapolatedY - dCurY) * dDE1 * dDE1 < dDE2 * dDE2 * dBiggestDecreaseY)
                         {
                                 m_vSearchLineV = vPr;
                                 m_iLastStepNumEvals += Brent(1.0);
+                                if (double.IsNaN(m_dMinY) || double.IsInfinity(m_dMinY) || double.IsNaN(m_dX) || double.IsInfinity(m_dX))
+                                {
+                                        throw new Exception("Error in MinimizerPowell.Step: line search along the net displacement produced a non-finite objective value or step.");
+                                }
                                 m_vMinX += m_dX * m_vSearchLineV;
                                 // The largest-decrease direction is dropped and the net
                                 // displacement is added, so the set stays at DimX directions.
